An event row can hold card and person details, but Transaction gives no way to ask whether a given event carries either, or to get them as readable text. CardFlags and FacilityCode start at 0, so they look filled in even when no card was involved, and the card number may sit in KeyNumber or LargeCard. Each consumer has to settle these rules alone and can settle them differently. Let the row answer both questions and supply one card number text and one person name, with blank text counting as absent. Stored values, defaults and existing mappings must stay as they are.

Transaction is a plain bag of properties, and the card and person parts of it are awkward to read. The constructor assigns 0 to CardFlags and to FacilityCode, both of which accept null, so a freshly built row has values in both. Code that tests FacilityCode.HasValue to decide whether a card was used gets true for a door-forced event and for a badge read alike. The zero may be a real facility code or only the default, and nothing on the row tells the two apart.

The number itself has two homes. KeyNumber is a ulong? and LargeCard is a string, and no line on the class says which one to prefer when both are filled. The person has a similar split: LastName and FirstName are strings on the row, UserID is a nullable int, and Personnel is a navigation that the existing comment says is not tied to UserID. Anyone who wants to print "who and with which card" has to invent an order of preference, and two screens can easily invent different ones.

I want the rules to live on the row, because the row owns all the fields they need. One method gives the card number as text, one gives the person name, and two small questions say whether the event carries a card or a person. The card question is answered by asking whether there is any card text, so the answer and the text cannot drift apart.

For the card text I take LargeCard first when it has something other than white space, trimmed, and fall back to KeyNumber. LargeCard is text, so it can hold a number that does not fit in 64 bits, and that is probably why it exists next to KeyNumber; whoever fills it probably means it to be the fuller form. FacilityCode stays out of the text altogether, since its zero is ambiguous. KeyNumber is formatted with the invariant culture, which needs System.Globalization, so the text does not depend on the server's settings.

A key number of 0 needs a decision. I treat it as a recorded number, because KeyNumber is nullable and null is already the natural way to say "none". Treating 0 as absent would hide a stored value on a guess. The same reasoning applies to UserID: any value counts as a person, even when both names are blank, so an event can carry a person whose name is unknown. That assumes UserID points at the card holder and not at, say, an operator, which still has to be checked against whatever writes these rows.

The obvious alternative is to make the constructor stop setting CardFlags and FacilityCode, so that null would mean "no card". I reject it: new rows would then be saved with null where they get 0 now, and rows already stored would keep their zeros, so the ambiguity would remain for old data. A comment beside those two assignments is enough to warn the next reader. Reading the name from Personnel is the other tempting route, but the navigation is virtual and may trigger a load, and the names on the row are probably the ones recorded with the event.

I write these as methods and not as properties so that the entity's mapped shape does not grow. There is also a map from Transaction to Event, and AutoMapper can match parameterless source methods to destination members by name, including ones with a Get prefix. Names such as FormatCardNumber and CarriesCard are unlikely to match a member there, though a glance at Event is worthwhile before this goes in.

Two rows show the difference. A new Transaction with nothing further set has CardFlags 0 and FacilityCode 0, so a HasValue test on either says true today; CarriesCard returns false for it, because LargeCard has no text and KeyNumber is null. A row with KeyNumber 48213, LargeCard of two spaces, LastName "Moss" and FirstName null leaves a caller to deal with the blank string and the missing name; under the new methods it yields "48213" and "Moss", and both questions answer true.

Tests should pin the order of preference with both card fields filled, white space in LargeCard falling through to KeyNumber, KeyNumber 0 giving "0", and the largest ulong printing as plain digits. For the person they should cover both names, each name alone, neither name, and a UserID without names, where CarriesPerson is true while FormatPersonName is null. One more check should confirm that a new row still has 0 in CardFlags and FacilityCode, since that default is deliberately left alone.

@@ -5,6 +5,7 @@
  * instances are equal only when they are the same object.
  */
 using System;
+using System.Globalization;
 
 namespace Flex.EntityFrameworkCore
 {
@@ -18,6 +19,8 @@
             SourceNumber = 0;
             TransType = 0;
             CameraID = 0;
+            // A 0 in CardFlags or FacilityCode may only be this default, so neither shows whether
+            // the event carried a card; CarriesCard answers that.
             CardFlags = 0;
             FacilityCode = 0;
             SrcSystem = 0;
@@ -44,6 +47,9 @@
         /// </summary>
         public virtual ulong? KeyNumber { get; set; }
         public virtual int ElevatorID { get; set; }
+        /// <summary>
+        /// LastName and FirstName are stored on the row itself; FormatPersonName joins them.
+        /// </summary>
         public virtual string LastName { get; set; }
         public virtual string FirstName { get; set; }
         public virtual string TransactionData { get; set; }
@@ -64,6 +70,9 @@
         public virtual int? UserID { get; set; }
         public virtual DateTime? DateAdded { get; set; }
         public virtual int SrcSystem { get; set; }
+        /// <summary>
+        /// LargeCard is text, unlike KeyNumber, and wins over it in FormatCardNumber.
+        /// </summary>
         public virtual string LargeCard { get; set; }
         public virtual string HdwKey { get; set; }
         public virtual Guid? HdwUniqueKey { get; set; }
@@ -72,5 +81,50 @@
         /// Nothing in this class ties the Personnel navigation to UserID.
         /// </summary>
         public virtual Personnel Personnel { get; set; }
+
+        /// <summary>
+        /// The card number as text: LargeCard when it is not blank, else KeyNumber (0 included),
+        /// else null. FacilityCode is left out because its 0 may only be the default.
+        /// </summary>
+        public string FormatCardNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(LargeCard))
+                return LargeCard.Trim();
+
+            return KeyNumber?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when the event holds a card number in LargeCard or KeyNumber.
+        /// </summary>
+        public bool CarriesCard()
+        {
+            return FormatCardNumber() != null;
+        }
+
+        /// <summary>
+        /// The person as "Last, First", or the one name that is not blank, or null. It reads only
+        /// the names on this row and never touches the Personnel navigation.
+        /// </summary>
+        public string FormatPersonName()
+        {
+            bool hasLast = !string.IsNullOrWhiteSpace(LastName);
+            bool hasFirst = !string.IsNullOrWhiteSpace(FirstName);
+
+            if (hasLast && hasFirst)
+                return LastName.Trim() + ", " + FirstName.Trim();
+            if (hasLast)
+                return LastName.Trim();
+
+            return hasFirst ? FirstName.Trim() : null;
+        }
+
+        /// <summary>
+        /// True when the event holds a UserID or a name; with only a UserID the name is null.
+        /// </summary>
+        public bool CarriesPerson()
+        {
+            return UserID.HasValue || FormatPersonName() != null;
+        }
     }
 }
